Coins dropped in play move along their recorded route jerkily and too slowly. Every time a coin comes within one step of a route node, it spends that whole frame doing nothing but switching to the next node. It never actually lands on the nodes, so it cuts corners by up to a step. When the route ends, it stops short of the last node for a frame before it starts flying to the player. The walking rate is also a hard-coded 30 that cannot be tuned per prefab.

The coin should instead move an even distance every frame along the real path, passing through nodes, and go on toward the player without a pause.

Today the waiting branch of Update does three things inline. It looks for a route, walks one step, and falls back to the player's record. The walk takes the current node's position, offset by the spawn point through InRecord, and compares the distance to it with fStep, which is 30 * Time.deltaTime. If the node is within fStep, the cursor moves to mNextTrackNode and the coin does not move at all in that frame. Otherwise the coin translates exactly fStep toward the node. On the last node, "within a step" flips State to Coin_Sorb with the coin still wherever it was.

Three effects follow. First, every node costs one idle frame. Second, the coin never stands on a node; it turns the corner up to half a unit early at 60 frames per second. Third, the route's end is reached from up to half a unit away, and the coin then sits still for that frame.

The existing comment says the threshold exists so the coin does not oscillate on both sides of the target. That is true of a "move a fixed step toward the target" scheme. The cure is to stop treating the step as a unit and treat it as a distance budget.

Here is the new scheme. Each frame gets a budget of RouteSpeed * Time.deltaTime. The coin measures the distance to the current node. If the budget is smaller, it moves that far along the segment and the frame ends. If the budget is enough, the coin lands exactly on the node, subtracts the distance, advances the cursor and keeps going with what is left.

This can never oscillate, because the coin moves to the node exactly and never past it. It also never idles, because an arrival uses only the distance it needed. I put this loop in its own method, WalkRoute. It returns the unused budget when the route runs out and zero otherwise, so Update stays readable.

Worked example at 60 frames per second, so a budget of 0.5. The spawn point is the origin and the nodes are at x = 0.3, 0.6 and 5.

Under the present code: frame one sees 0.3 ≤ 0.5 and only advances. Frame two sees 0.6 > 0.5 and moves to 0.5. Frame three sees 0.1 and only advances. Frame four moves to 1.0.

Under the new code: frame one reaches 0.3 with 0.2 left and ends at 0.5 on the way to 0.6. Frame two reaches 0.6 with 0.4 left and ends at 1.0. The same point is reached in two frames instead of four, and the coin has stood on both nodes along the way.

The end of the route gets the same treatment. Take a last node at x = 5 with the coin at 4.8. Today the coin switches to Coin_Sorb and stays at 4.8 for the frame. Now it moves to 5, keeps 0.3 of budget, switches to Coin_Sorb, and spends that 0.3 moving toward the player.

For that last move I use Vector3.MoveTowards through a small MoveTowardsPlayer helper. A leftover bigger than the remaining gap then cannot carry the coin past the player. Collection is still decided by the existing distance ≤ 1.0 check on the next frame's absorbing branch, which I leave untouched along with its pause-despawn behaviour and the DropSpeed growth in FixedUpdate.

Why a separate RouteSpeed rather than reusing DropSpeed? The old comment admits that the walk ignores DropSpeed. It would be tempting to "fix" that by walking at DropSpeed, but DropSpeed is the absorbing speed. It starts at 15, is reset in OnEnable, grows only during Coin_Sorb, and tests pin both the reset value and its growth. Walking at 15 would halve the route speed and stretch every route past the frame windows the state tests allow.

A new public RouteSpeed defaulting to 30 keeps today's rate. It makes the rate tunable per prefab in the inspector, and it leaves DropSpeed meaning exactly what it means now. OnEnable does not need to reset it, because nothing writes to it at runtime.

The loop in WalkRoute ends only when the cursor becomes null or the budget runs out. Zero-length segments, such as repeated positions in a record, cost nothing and are passed through. That is correct, but it means termination rests entirely on the linked list ending. The records are probably plain chains that end in null, but a per-frame loop should not trust that blindly. So I cap the nodes passed in one frame with a MaxNodesPerFrame constant of 16. If the cap is hit and more route remains, the rest of the budget is dropped and the walk resumes next frame from the node just reached. In normal use the cap is never hit, since 16 nodes within half a unit would be an extremely dense record.

The division in WalkRoute is safe. The partial-move path runs only when fDist > fBudget, and the budget is never negative, so fDist is strictly positive there.

Route selection moves into a PickRoute method with the same rules as before. It takes the head of the first track whose mTrackHeader differs from mTrackTail and records its index in mCurTrackCount. If no track qualifies and playerMgr.m_pIns exists, it takes the Last node of the player's TrackRecords at mCurTrackCount. If that is null, the cursor stays null and the next frame tries again, as now.

One deliberate difference: the old code assigned the fallback node in one frame and started walking in the next. Now the coin picks and walks in the same frame, which belongs to the same "no idle frames" goal. The pause and timeScale guard still sits in front of all of this, so a paused game neither picks nor walks.

I keep writing vecCachedPos at the start of each walk, as the old block did. Whatever else reads it still sees the coin's position before this frame's movement. The coin's position is set once at the end of the walk instead of through Translate in world space, which comes to the same thing. The header comment describing the old stepping behaviour has to be rewritten; the two inline comments that went with the old block leave with it.

For the existing tests: DropSpeed is untouched, so the checks on 15 and on growth stay as they are. The walk now needs roughly the path length divided by the per-frame budget in frames. On dense routes that is far fewer frames than the one-idle-frame-per-node scheme. On other routes it can sometimes be a frame more, because the old code skipped up to half a unit at each arrival. Whether the state tests that wait up to 60 frames for Coin_Sorb still pass on their routes still has to be checked.

New tests should pin several things. A coin crossing nodes spaced closer than one budget keeps moving every frame. After the step that reaches a node, the coin's position equals that node offset by the spawn point. Reaching the last node flips to Coin_Sorb in the same frame and moves the coin toward the player by the leftover, without passing it. Setting RouteSpeed changes how many frames a known route takes.

@@ -1,9 +1,12 @@
 /*
  * Moves a pooled coin dropped in play along a recorded route and then into the player. All coins
  * share the static Tracks. While waiting, a coin takes the head of the first track that holds
- * nodes, or else the last node of the player's record with the same index. It walks from node to
- * node, with each node offset by its spawn point. When the route ends, it switches to absorbing,
- * flies at a DropSpeed that grows in FixedUpdate, and is collected within 1 unit.
+ * nodes, or else the last node of the player's record with the same index. It walks the route at
+ * RouteSpeed units per second, with each node offset by its spawn point. Each frame's distance is
+ * spent along the route, so one frame can pass several nodes and the coin stands on every node it
+ * passes. When the route ends, it switches to absorbing, spends the rest of that frame's distance
+ * moving toward the player, then flies at a DropSpeed that grows in FixedUpdate, and is collected
+ * within 1 unit.
  */
 using UnityEngine;
 
@@ -62,6 +65,14 @@
 	}
 
 	public float DropSpeed = 15f;
+	/// <summary>
+	/// 沿记录路线行走的速度（每秒距离），与吸收阶段的 DropSpeed 无关
+	/// </summary>
+	public float RouteSpeed = 30f;
+	/// <summary>
+	/// 一帧内最多越过的路线节点数，防止路线异常时卡住这一帧
+	/// </summary>
+	private const int MaxNodesPerFrame = 16;
 	TrackKeeper.Node mCurRecordNode = null;
 	int mCurTrackCount = 0;
 	void Update ()
@@ -70,62 +81,17 @@
 			if (GameUIController.m_pIns.m_PauseGame || Time.timeScale == 0)
 				return;
 
-			if (null == mCurRecordNode) {
-				for (int i = 0; i < dropCoinItem.Tracks.Length; ++i)
+			if (null == mCurRecordNode)
+				PickRoute();
+
+			if (null != mCurRecordNode) {
+				// 这一帧可走的距离，沿路线依次消耗，到达节点后剩余的距离继续走下一段
+				float fLeft = WalkRoute(RouteSpeed * Time.deltaTime);
+				if (null == mCurRecordNode)
 				{
-					TrackKeeper cur = dropCoinItem.Tracks[i];
-					if (cur.mTrackHeader != cur.mTrackTail)
-					{
-						mCurRecordNode = cur.mTrackHeader;
-						mCurTrackCount = i;
-						break;
-					}
-				}
-			}
-
-			if (null != mCurRecordNode) {
-				// 当前位置
-				Vector3 mPos = vecCachedPos = mTrans.position;
-
-				// 目标点
-				var now = mCurRecordNode.mData;
-				// 目标方向
-				Vector3 direction = InRecord(now.mVPos) - mPos;
-
-				// 步长：这一帧移动的距离，近于一步即算到达(否则会在目标点两侧来回)
-				float fStep = 30 * Time.deltaTime;
-
-				// 若当前路线的位置离目标位置足够近
-				if (direction.magnitude <= fStep)
-				{
-					// 当前路线节点取下一节点，（可优先移除掉落地点）
-					if (null != mCurRecordNode.mNextTrackNode)
-					{
-						// Reaching a node advances the cursor without moving in that frame.
-						mCurRecordNode = mCurRecordNode.mNextTrackNode;
-					}
-					else
-					{
-						mCurRecordNode = null;
-						// 路线走完了，飞向主角
-						State = DropCoinState.Coin_Sorb;
-					}
-				}
-				else
-				{
-					direction.Normalize();
-					// Each frame moves 30 times deltaTime whatever DropSpeed is, which is 0.5
-					// units at 60 frames per second.
-					mTrans.Translate(direction * fStep, Space.World);
-				}
-			} else {
-				var player = playerMgr.m_pIns;
-				if (null != player)
-				{
-					// With no record to walk, it heads for the last node of the player's record
-					// with the same index.
-					playerMgr.TrackPassNode vkeeper = player.TrackRecords[mCurTrackCount];
-					mCurRecordNode = vkeeper.Last;
+					// 路线走完了，飞向主角；这一帧没用完的距离直接朝主角走
+					State = DropCoinState.Coin_Sorb;
+					MoveTowardsPlayer(fLeft);
 				}
 			}
 		} else {
@@ -152,6 +118,78 @@
 		}
 	}
 
+	/// <summary>
+	/// 取一条路线：优先取第一条有节点的掉落轨迹的头部，
+	/// 否则取主角同序号记录的最后一个节点。找不到时保持为 null。
+	/// </summary>
+	void PickRoute()
+	{
+		for (int i = 0; i < dropCoinItem.Tracks.Length; ++i)
+		{
+			TrackKeeper cur = dropCoinItem.Tracks[i];
+			if (cur.mTrackHeader != cur.mTrackTail)
+			{
+				mCurRecordNode = cur.mTrackHeader;
+				mCurTrackCount = i;
+				return;
+			}
+		}
+
+		var player = playerMgr.m_pIns;
+		if (null != player)
+		{
+			// With no record to walk, it heads for the last node of the player's record
+			// with the same index.
+			playerMgr.TrackPassNode vkeeper = player.TrackRecords[mCurTrackCount];
+			mCurRecordNode = vkeeper.Last;
+		}
+	}
+
+	/// <summary>
+	/// 沿记录路线前进 fBudget 的距离，到达的节点会被准确经过，一帧可越过多个节点。
+	/// 路线走完时 mCurRecordNode 为 null，并返回剩余的距离；否则返回 0。
+	/// </summary>
+	float WalkRoute(float fBudget)
+	{
+		Vector3 mPos = vecCachedPos = mTrans.position;
+		int nPassed = 0;
+		while (null != mCurRecordNode)
+		{
+			Vector3 target = InRecord(mCurRecordNode.mData.mVPos);
+			Vector3 direction = target - mPos;
+			float fDist = direction.magnitude;
+			if (fDist > fBudget)
+			{
+				// 这一帧到不了该节点，沿方向走完剩余距离
+				mPos += direction * (fBudget / fDist);
+				fBudget = 0f;
+				break;
+			}
+
+			// 到达该节点，用剩余距离继续走下一段
+			mPos = target;
+			fBudget -= fDist;
+			mCurRecordNode = mCurRecordNode.mNextTrackNode;
+			if (++nPassed >= MaxNodesPerFrame && null != mCurRecordNode)
+			{
+				fBudget = 0f;
+				break;
+			}
+		}
+		mTrans.position = mPos;
+		return fBudget;
+	}
+
+	/// <summary>
+	/// 朝主角移动 fStep 的距离，不会越过主角
+	/// </summary>
+	void MoveTowardsPlayer(float fStep)
+	{
+		if (fStep <= 0f)
+			return;
+		mTrans.position = Vector3.MoveTowards(mTrans.position, mTransPlayer.position, fStep);
+	}
+
 	private Vector3 vecCachedPos;
 
 	void FixedUpdate ()
